Dragging a blue piece feels nothing like turning it by hand. Today the spin speed grows with how far the pointer is from where the press started, and only up or down movement matters. Holding the pointer still away from the press point keeps the piece spinning every frame. Bringing the pointer back near the press point clears the drag flag while the button is still held, so the snap fights the drag. The piece should follow the pointer like a dial, turning by exactly the angle the pointer sweeps around the piece on screen, and it should stay in drag mode until release.

Right now OnMouseDrag compares the current pointer with the press point stored in oldMousePos. Once they are more than 15 pixels apart it sets PublicStatics.drag and calls transform.Rotate with the full distance between the two points, times 2 and times Time.deltaTime. The press point is never moved on, so every drag event adds a turn that grows with distance. The direction depends only on whether the pointer is above or below the press point. Sideways movement sets no direction, and the piece's own position on screen plays no part.

That gives three concrete faults. A pointer held still 40 pixels below the press point keeps turning the piece on every frame. The speed also scales with frame time, which is odd for something the player should feel as direct manipulation. The last branch runs whenever the pointer is back within 15 pixels of the press point, and it sets PublicStatics.drag to false while the button is still down. FixedUpdate then starts slerping toward the nearest 90 degrees in the middle of the drag. Because the flag is shared, this also releases the snap on rotateGreen.

I want the piece to follow the pointer's angle around the piece's own centre on screen. Each drag event measures that angle and turns the piece about local z by the shortest signed difference from the previous angle, using Mathf.DeltaAngle. The previous angle then moves forward to the current one. This makes the turn depend on how far the pointer swept and not on how long it was held, so Time.deltaTime drops out entirely. A still pointer gives zero turn.

The code suggests another option: keep the distance rule and reset oldMousePos after each event so the turn follows movement. That would still read only the vertical direction. Dragging across the top of a piece would then not turn it the way the hand goes. Measuring the angle around the centre is what makes it feel like a dial, so I take that route.

The 15-pixel start threshold stays, as a constant dragThreshold, so a simple click still does not flag a drag. Before the threshold is crossed, the pre-drag branch keeps clearing PublicStatics.drag as today. Once it is crossed, a new dragging field latches. From then on only OnMouseUp clears it, so returning near the press point no longer drops the flag mid-drag. The first event past the threshold only records the starting angle and turns nothing. The small sweep between the press and that moment is lost, which I accept, because at that point the pointer may still sit on the piece's centre. OnMouseUp resets dragging alongside oldMousePos, and Awake initialises it.

The angle comes from a small helper. It projects transform.position through Camera.main.WorldToScreenPoint and takes Atan2 of the pointer's offset, giving degrees counter-clockwise from screen right. Two edge cases need care. Very near the centre the angle jumps wildly, so within centreDeadZone pixels the helper fails and the event is skipped, and the last angle is kept so nothing jumps later. With no main camera it also fails and the piece simply does not turn. The second case is the sign. A positive turn about local z looks counter-clockwise on screen when local z points away from the camera, as in the usual 2D setup. When local z faces the camera, the same turn looks clockwise. So the helper negates the angle when the dot product of transform.forward and the camera's forward is negative. Negating both angles negates their DeltaAngle, so the turn comes out mirrored as it should.

Here is an example. Say the press is at (100,100) and the piece's centre is at (200,100) on screen. Under the present code, moving to (100,130) gives a distance of 30. That is over 15 and the pointer moved up, so each event rotates by -60 times Time.deltaTime, roughly -1 degree at 60 frames per second, and it keeps doing that while the pointer rests there. Under the new code the same event crosses the threshold and records atan2(30, -100), about 163.3 degrees, without turning. Moving on to (100,160) gives atan2(60, -100), about 149.0 degrees, so the piece turns about -14.3 degrees, which is clockwise. That matches a pointer left of the centre moving up, and resting there adds nothing more.

FixedUpdate, the snap, SetDragFalse and the one-frame delay in DragFalseAfterASec stay as they are, so release still snaps to the nearest multiple of 90. The old comment about moving up turning negative and the growing turn becomes false, so the comment over OnMouseDrag is rewritten. The class name and public methods are unchanged. Code that only adds the component keeps compiling and behaving the same until a drag happens.

A test should pin a few things. Sweeping the pointer a quarter circle around the piece's screen centre turns it by about 90 degrees, and the turn does not depend on the number of events. A still pointer after the threshold adds no turn. Returning within 15 pixels of the press point keeps PublicStatics.drag true until mouse up. A pointer inside the dead zone causes no jump when it leaves it.

@@ -10,10 +10,18 @@
 
     private Vector3 oldMousePos;
     private float roundZrot;
+    private bool dragging;
+    private float lastPointerAngle;
+
+    // Pixels the pointer must move from the press point before a drag starts turning the piece.
+    private const float dragThreshold = 15.0f;
+    // Within this many pixels of the piece's screen centre the pointer angle is too unsteady to use.
+    private const float centreDeadZone = 10.0f;
 
     void Awake()
     {
         oldMousePos = Vector3.zero;
+        dragging = false;
     }
 
     void FixedUpdate()
@@ -39,33 +47,34 @@
     void OnMouseDrag()
     {
         // A zero oldMousePos means no press point has been stored yet, and the first drag event
-        // stores it. Later events rotate only once the pointer is over 15 pixels from that point.
-        // The turn grows with that distance because the press point is kept for the whole drag.
-        if (oldMousePos != Vector3.zero && Vector3.Distance(oldMousePos, Input.mousePosition) > 15)
-        {
-            PublicStatics.drag = true;
-            var dist = Vector3.Distance(oldMousePos, Input.mousePosition);
-            // Moving up from the press point turns negative; moving down turns positive.
-            if (oldMousePos.y < Input.mousePosition.y)
-            {
-                dist *= -1;
-            }
-            
-            transform.Rotate(new Vector3(0, 0, dist) * 2 * Time.deltaTime, Space.Self);
-        }
-        else if (oldMousePos == Vector3.zero)
+        // stores it. Once the pointer is over dragThreshold pixels from it, the drag latches until
+        // release and the piece turns by the angle the pointer sweeps around its screen centre,
+        // so it follows the pointer like a dial and stays put while the pointer rests.
+        if (oldMousePos == Vector3.zero)
         {
             oldMousePos = Input.mousePosition;
+            return;
         }
-        else
+        if (!dragging && Vector3.Distance(oldMousePos, Input.mousePosition) <= dragThreshold)
         {
             PublicStatics.drag = false;
+            return;
         }
+
+        float pointerAngle;
+        if (!TryGetPointerAngle(out pointerAngle))
+            return;
+        if (dragging)
+            transform.Rotate(new Vector3(0, 0, Mathf.DeltaAngle(lastPointerAngle, pointerAngle)), Space.Self);
+        dragging = true;
+        PublicStatics.drag = true;
+        lastPointerAngle = pointerAngle;
     }
 
     void OnMouseUp()
     {
         oldMousePos = Vector3.zero;
+        dragging = false;
         SetDragFalse();
     }
 
@@ -81,4 +90,22 @@
         yield return 0;
         PublicStatics.drag = false;
     }
+
+    // Pointer angle in degrees around this piece's screen centre, counter-clockwise from screen
+    // right, negated when local z faces the camera so that its change is the matching turn about
+    // local z. Fails with no main camera or with the pointer too near the centre.
+    private bool TryGetPointerAngle(out float angle)
+    {
+        angle = 0.0f;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        Vector3 offset = Input.mousePosition - cam.WorldToScreenPoint(transform.position);
+        if (new Vector2(offset.x, offset.y).magnitude < centreDeadZone)
+            return false;
+        angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        if (Vector3.Dot(transform.forward, cam.transform.forward) < 0)
+            angle = -angle;
+        return true;
+    }
 }
